Single sign-on can end with the user stranded. When authentication fails, the alert says it was canceled, ignores the reason it was given and has no buttons. When the user name cannot be fetched or comes back empty, or the fetched user is refused at login, this screen offers nothing at all. Each of these endings should say what went wrong and offer the same two choices as a cancelled sign-in: close the app or log in again. That choice should not be dismissable without picking one, after a cancel either. Successful sign-in and the cancel wording stay as they are.

The sign-in flow has several ways to end without a logged-in user, and only one of them is handled properly. Cancelling creates a dialog that gets a Close button and, as the class comment says, offers to start the sign-in UI again. The other endings either show an alert that leads nowhere or show nothing, so the user sits on a screen whose only job is already over.

OnAuthenticationFailed is the clearest case. It receives a message and an exception, uses neither, and shows the title "Authentication canceled" with the text about not completing the process. The user did not cancel anything, so the text is wrong, and because the builder goes straight from SetMessage to Show, the alert has no buttons. Once it is dismissed, nothing restarts the sign-in.

OnAuthenticationCompleted has a quieter version of the same fault. It awaits GetDataAsync and continues only when the user name is not empty. There is no other branch, so an empty name means the method simply finishes. If the request throws instead, the exception leaves an async void method, where no caller can catch it, and that most likely takes the process down. Whether GetDataAsync swallows network errors itself still has to be checked, but both outcomes need an answer here.

Login has two more silent exits. When ValidateUser returns false, the method returns at once. When AuthenticateUser leaves success false, the routing block is skipped and nothing takes its place. Both calls receive the activity, so they probably can show a message of their own, and I should check that on a device. Even if they do, a message does not give the user a way to go on, so the choice dialog is still needed after it.

Since the cancel dialog already holds the right choices, I want every ending to reach it rather than build more dialogs. I turn its body into a private method, ShowSignInDialog, that takes a title and a message, and OnAuthenticationCanceled calls it with exactly the two strings it uses today. The button handlers stay where they are inside that body, so closing and logging in again behave the same whichever ending led there.

An obvious alternative is to have the failure callback call OnAuthenticationCanceled. That would be shorter, but it would keep telling people they cancelled when the server or the network refused them. Restarting the sign-in UI automatically is another option, and I reject it because a lasting fault, such as a wrong scope, would loop without the user ever seeing a reason. Asking first keeps the user in control.

Take a failure callback with the message "Invalid scope". Under the present lines the user sees "Authentication canceled", the sentence about not completing the process, and no buttons. Under the new lines the title is "Authentication failed", the text is "Invalid scope", and the dialog carries the close and log in choices. If the message is null or empty, a fixed sentence saying that the authentication process could not be completed stands in, so the dialog never has a blank body.

Now take a completed authentication where the fetched user name is an empty string. Today String.IsNullOrEmpty gives true, the comparison with false fails, and the method ends with nothing on screen. With the new else branch the dialog opens with "Authentication failed" and "The user name could not be retrieved". As now, no token is stored in that case. If the fetch throws, the catch shows the exception's message in the same dialog and returns before either Login or the token storage is reached.

The try block covers only the fetch. I do not want it around Login or the settings calls, because a fault there is a different problem and labelling it as an authentication failure would mislead. For a refused user I use the title "Login failed" and put the user name in the text, since the person has signed in successfully by then and may need to see which account was turned down. The token is still stored after Login returns, even when ValidateUser refuses the user; that is what happens today, and I leave it alone because it is a separate question from giving the user a way out.

Making the dialog the only way forward has a consequence: dismissing it with the back key or a touch outside would put the user back in the same dead end. I therefore call SetCancelable(false) on the shared dialog. This also changes the cancel case slightly, as that dialog can no longer be waved away, and it closes the same gap there.

On threading, the new method keeps the existing pattern of Task.Run around RunOnUiThread, so it is safe to call from the continuation after the await, from a callback on any thread, and from inside the UI block in Login. In that last case the dialog is merely queued behind the running block. The splash screen and the third setup step start this activity by its type, and an interceptor reads the static Auth field; neither is affected, since the public members keep their signatures. The comments that speak of a plain failure message, of the button existing only after a cancel, and of an empty result leaving the user on the screen all become false, so they are corrected too.

A test should pin down that each ending produces the dialog with its own title and text: a failure with a message, a failure with an empty one, a fetch that throws, an empty user name, a refusal by ValidateUser, and a false result from AuthenticateUser. It should also confirm that a cancel keeps its present wording, that back does not dismiss the dialog, and that a successful login still goes to its usual screen without any dialog appearing. Choosing to log in again after a failure and then succeeding is worth walking through once by hand on a device.

@@ -2,8 +2,9 @@
  * Runs a single sign-on flow: on create it builds a D3Authenticator from the ServiceSettings OAuth
  * values and opens its sign-in UI. When authentication completes, the access token is used to
  * fetch the user name, Login authenticates that user with a password from ServiceSettings and
- * routes to site setup, the shift template screen or FHome, and the token is stored. Failure shows
- * a message; cancelling offers either to close the app or to start the sign-in UI again.
+ * routes to site setup, the shift template screen or FHome, and the token is stored. A sign-in that
+ * fails, is cancelled or gives no usable user shows the reason and offers either to close the app
+ * or to start the sign-in UI again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
     {
         /// <summary>
         /// Static and replaced each time the sign-in UI is started, from OnCreate or from the Log
-        /// in button after a cancel.
+        /// in button of the dialog shown when a sign-in did not succeed.
         /// </summary>
         public static D3Authenticator Auth;
         List<KeyValuePair<int, string>> actionList;
@@ -116,7 +117,11 @@
             var userName = name;
             var password = ServiceSettings.IOSPass;
 
-            if (AuthManager.ValidateUser(this, userName, "", true) == false) return;
+            if (AuthManager.ValidateUser(this, userName, "", true) == false)
+            {
+                ShowSignInDialog("Login failed", "User " + userName + " could not be logged in");
+                return;
+            }
 
             AppManager.NeedCheckDbVersion = true;
             InspectionManager.IsInspectionDataUpdated = false;
@@ -136,7 +141,12 @@
 
 
 
-                    if (success)
+                    if (success == false)
+                    {
+                        // AuthenticateUser refused the user, so there is no screen to route to.
+                        ShowSignInDialog("Login failed", "User " + userName + " could not be logged in");
+                    }
+                    else
                     {
                         // No site yet or the choose-at-next-logon flag leads to site setup;
                         // otherwise App.Load runs and the user goes to FHome or FShiftTemplate by
@@ -172,11 +182,23 @@
 
         /// <summary>
         /// Called by the authenticator with the token. The user name is fetched with the token type
-        /// and access token; an empty result leaves the user on this screen with nothing stored.
+        /// and access token; when that fails or gives an empty result nothing is stored and the
+        /// user can close the app or sign in again.
         /// </summary>
         public async void OnAuthenticationCompleted(OAuthToken token)
         {
-            var userName = await new D3Service().GetDataAsync(token.TokenType, token.AccessToken);
+            string userName;
+
+            try
+            {
+                userName = await new D3Service().GetDataAsync(token.TokenType, token.AccessToken);
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this method, so the error has to be shown here.
+                ShowSignInDialog("Authentication failed", ex.Message);
+                return;
+            }
 
             if (String.IsNullOrEmpty(userName) == false)
             {
@@ -190,27 +212,43 @@
                 ServerSettings.Access_Token = token.AccessToken;
                 ServerSettings.Token_Type = token.TokenType;
             }
-        }
-
-        /// <summary>
-        /// Shows an alert with no buttons and does not restart the sign-in UI.
+            else
+            {
+                ShowSignInDialog("Authentication failed", "The user name could not be retrieved");
+            }
+        }
+
+        /// <summary>
+        /// Shows the reason given by the authenticator, or a general text when there is none, with
+        /// the same two choices as a cancel.
         /// </summary>
         public void OnAuthenticationFailed(string message, Exception exception)
         {
+            var text = String.IsNullOrEmpty(message) ? "The authentication process could not be completed" : message;
+
+            ShowSignInDialog("Authentication failed", text);
+        }
+
+        /// <summary>
+        /// Cancelling the sign-in leaves two choices in the dialog.
+        /// </summary>
+        public void OnAuthenticationCanceled()
+        {
+            ShowSignInDialog("Authentication canceled", "You didn't completed the authentication process");
+        }
+
+        /// <summary>
+        /// Shown whenever the flow ends without a logged in user: Close ends the app, Log in opens
+        /// the sign-in UI again.
+        /// </summary>
+        void ShowSignInDialog(string title, string message)
+        {
             Task.Run(() => RunOnUiThread(() =>
             {
-                new AlertDialog.Builder(this).SetTitle("Authentication canceled").SetMessage("You didn't completed the authentication process").Show();
-            }));
-        }
-
-        /// <summary>
-        /// Cancelling the sign-in leaves two choices in the dialog.
-        /// </summary>
-        public void OnAuthenticationCanceled()
-        {
-            Task.Run(() => RunOnUiThread(() =>
-            {
-                AlertDialog dialog = new AlertDialog.Builder(this).SetTitle("Authentication canceled").SetMessage("You didn't completed the authentication process").Create();
+                AlertDialog dialog = new AlertDialog.Builder(this).SetTitle(title).SetMessage(message).Create();
+
+                // Dismissing the dialog without a choice would leave the user on an empty screen.
+                dialog.SetCancelable(false);
 
                 dialog.SetButton((int)DialogButtonType.Negative, "Close", (c, ev) =>
                 {
